The compatibility tables can be fetched per NPX version, but nothing answers the question they exist for: how does this application version support that NPX version? Callers have to search the rows themselves, and a release without a row of its own, such as 1.2.2 against NPX52, simply finds nothing. IDs can also be built from a program version only for ProStudio, not ProServer. We want one answer per NPX version and application ID, with an unlisted release answered by the nearest earlier listed release of the same product, and ProServer IDs available too. Existing IDs and tables must stay as they are.

The tables hold the knowledge of which program version copes with which NPX version, yet the only method that reaches it is GetDFV_CompatibilityRecords, which hands back a whole array. A caller that holds one application ID and one NPX version must walk that array and decide alone what a match is and what a miss means. That decision belongs beside the tables, because the way IDs are put together and the way the tables are filled both bear on it.

The miss is the awkward part. The comment above the switch says outright that the NPX52 table has no rows for the 1.2.2 and 1.2.3 IDs. The obvious loop, comparing m_iDFV_AppID for equality, therefore fails for those releases, and the caller cannot tell "not supported" from "nobody wrote a row". The last rows of that table give 1.2.0 and 1.2.1 as DFV_CA_SUPPORT for both products, so an empty result for the next release is surely not what the table means to say.

A concrete case shows it. MakeProStudoExAppID with major 5 and minor 22 computes 131072 + 0 + 1280 + 32 + 2, which is 132386. For eVer520 the switch returns NPX52_DFVTbl, whose last ProStudioEx row is the 1.2.1 one, ID 132385. An equality search for 132386 comes back empty. With the new lookup the same pair returns the 1.2.1 record, whose value is DFV_CA_SUPPORT, and its m_iDFV_AppID of 132385 tells the caller that the answer was carried over from the earlier release.

One way out is to add the missing rows to the NPX52 table. That mends two releases and leaves the same hole for the next one, and it changes the array that GetDFV_CompatibilityRecords returns to anyone already reading it. I prefer to leave the rows alone and state the rule once: an exact row wins, otherwise the newest earlier row of the same product answers. If a later release ever behaves differently, one row for it overrides the rule from that version on.

The rule rests on an assumption, namely that a later program keeps what an earlier one can do. The values agree with it as far as the comment in GetDFV_CompatibilityRecords describes them: ProStudioEx is NEW_UNSUPPORT for NPX53 up to 1.2.1, while ProServerEx is SUPPORT from 1.2.0. Support arrives with a release and nothing there describes it going away again. I write the assumption into the summary of the lookup, so whoever adds a table row knows what an absent row implies.

"Same product" needs a definition, and the numbers already carry one. The comment on DFV_AppID_ProStudioEx_1_10 explains that IDs of a version group share a remainder modulo 65536 and differ in the multiple of 65536, with the multiples matching ProServer_AppVerID and ProStudio_AppVerID. Removing the remainder from an ID thus gives the product part: 66832 gives 65536 and 132368 gives 131072. I name that width as a constant instead of borrowing ProServer_AppVerID, which happens to have the same value but means something else.

Within a product the packed digits grow with the version, so comparing IDs compares versions. Major tens sit above major units, and minor tens above minor units, each in its own slot, provided both numbers stay in 0 to 99. The record itself can then say whether it may answer for an ID: equal product part, and its own ID not greater than the one asked about. The product test matters, because without it the ProStudioEx 1.2.1 row would be a lower ID than every AGP ID and would answer for AGP as well.

The lookup walks every row and keeps the candidate with the highest ID, rather than stopping at the first or trusting the last. The visible rows go from older to newer, but nothing enforces that order, and the arrays are public. Taking the maximum costs nothing on tables this small and keeps a row added in the wrong position from changing an answer.

For no answer at all I return null. That happens when the table has no row for the product, as for an AGP ID such as 197904 if only ProServerEx and ProStudioEx are listed, and when the version is older than the oldest row of its product. Inventing a support value for those would mean either guessing or picking a member of eCompativlitySupportValue, and the three I see used here do not express "unknown". Returning the record rather than the bare value keeps null possible and shows which release the answer comes from. The record is the shared one from the static table, as with the array today, and I say so in the documentation.

The choice of table stays in GetDFV_CompatibilityRecords, which the lookup calls. This means that an NPX version other than eVer520 is still answered from the NPX53 table, including values the switch does not name. Whether an unknown NPX version should get a different treatment is a separate question, and having two places pick a table would be worse than inheriting the present default.

A lookup by ID is of little use for ProServer while only ProStudio IDs can be built from a version. The arithmetic in MakeProStudoExAppID adds the digits to ProStudio_AppVerID, and nothing in it except that base is tied to the product. I move the arithmetic into a private helper that takes the base, and let a ProServer counterpart and the existing method both call it. Major 5 and minor 21 then give 66849 for ProServer and 132385 for ProStudio, in line with the 1.2.1 IDs.

MakeProStudoExAppID must keep its name, odd spelling included, its two byte parameters and its results. The writer in DBIO passes it a major and a minor program version and stores the int, and that line keeps compiling and gets the same number. Major 12 and minor 34 still give 135732, the example in its comment, which moves along with the arithmetic it describes.

The overflow described in that comment deserves thought, because it now touches the product part. A major of 165 has 16 tens, and 16 × 4096 is 65536, so a ProServer ID for 165.21 comes out as 132385, the ProStudio 1.2.1 ID. Refusing such numbers in the shared helper would make MakeProStudoExAppID throw where it returns a value today, so I leave the arithmetic unguarded and have the comment say that the spill reaches the product part. Program versions of that size are not realistic.

Tests should pin four things. An ID with its own row gets exactly that row, for instance 132385 with eVer520. A later unlisted one, 132386 with eVer520, gets the 132385 row. Version 5.09, which packs to 132361 and lies below 132368, gets null, and so does 197904, which proves that products do not leak into each other. Finally, both ID makers should be checked against the DFV_AppID_ constants, with 135732 kept as the guard that the existing method has not moved.

@@ -2,8 +2,10 @@
  * Maps application version IDs to compatibility support values for each NPX version, and builds an
  * application ID from a program version. DFV_CompatibilityRecord pairs one ID with one
  * eCompativlitySupportValue. CompatiblityUtil holds the ID constants and one static record table
- * per NPX version. A switch picks the table for a version number, and MakeProStudoExAppID packs a
- * major/minor program version on top of ProStudio_AppVerID.
+ * per NPX version. A switch picks the table for a version number, and FindDFV_CompatibilityRecord
+ * picks the row that answers for one application ID. MakeProServerExAppID and MakeProStudoExAppID
+ * pack a major/minor program version on top of ProServer_AppVerID and ProStudio_AppVerID, and
+ * GetProductAppVerID takes the product part back out of an ID.
  */
 using APSTEnv;
 
@@ -29,6 +31,19 @@
             m_iDFV_AppID = iDFV_AppID;
             m_eDFV_CA = eDFV_CA;
         }
+
+        /// <summary>
+        /// Tells whether this record can answer for an application ID: it has to be about the same
+        /// product, and about the same version or an earlier one. IDs of one product sort by
+        /// version, so the versions are compared through the IDs themselves.
+        /// </summary>
+        /// <param name="iAppID">application version ID to be answered</param>
+        /// <returns>true when the record is of the same product and not of a later version</returns>
+        public bool CanAnswerFor(int iAppID)
+        {
+            return CompatiblityUtil.GetProductAppVerID(m_iDFV_AppID) == CompatiblityUtil.GetProductAppVerID(iAppID)
+                && m_iDFV_AppID <= iAppID;
+        }
     }
 
     /// <summary>
@@ -45,6 +60,11 @@
         /// ProServer(AppVerID用)
         /// </summary>
         public const int ProServer_AppVerID = 65536;
+        /// <summary>
+        /// Width of one product in the ID space. The product part of an ID is a multiple of this
+        /// value, and the packed program version is the remainder.
+        /// </summary>
+        public const int AppVerID_ProductUnit = 65536;
 
         //ProStudio:v1.1.0
         //ProServer:v1.1.0
@@ -53,7 +73,8 @@
         /// In each version group, the ProServerEx, ProStudioEx, AGP and PC_HMI_MAIN IDs share the
         /// same remainder modulo 65536 (1296 for this group) and differ only in the multiple of
         /// 65536. For example, 66832 = 1 × 65536 + 1296 and 132368 = 2 × 65536 + 1296, the
-        /// multiples matching ProServer_AppVerID and ProStudio_AppVerID.
+        /// multiples matching ProServer_AppVerID and ProStudio_AppVerID. GetProductAppVerID and
+        /// FindDFV_CompatibilityRecord rely on this layout, so a new ID has to keep to it.
         /// </summary>
         public const int DFV_AppID_ProStudioEx_1_10 = 132368;
         public const int DFV_AppID_AGP_1_10 = 197904;
@@ -100,6 +121,8 @@
             new DFV_CompatibilityRecord(DFV_AppID_ProStudioEx_1_20, eCompativlitySupportValue.DFV_CA_SUPPORT),
             new DFV_CompatibilityRecord(DFV_AppID_ProServerEx_1_21, eCompativlitySupportValue.DFV_CA_SUPPORT),
             new DFV_CompatibilityRecord(DFV_AppID_ProStudioEx_1_21, eCompativlitySupportValue.DFV_CA_SUPPORT)
+            // Ver1.2.2 and later have no rows here: FindDFV_CompatibilityRecord answers for them
+            // with the Ver1.2.1 rows. Add a row only when a later version behaves differently.
         };
 
         /// <summary>
@@ -135,7 +158,8 @@
             // the table for every later caller. eVer520 gets the NPX52 table, while eVer530 and
             // every other value fall through to the NPX53 table. The NPX52 table has no rows for
             // the 1.2.2 and 1.2.3 IDs. In the NPX53 table, ProStudioEx is NEW_UNSUPPORT up to
-            // 1.2.1, while ProServerEx is SUPPORT from 1.2.0.
+            // 1.2.1, while ProServerEx is SUPPORT from 1.2.0. To get the answer for a single
+            // application ID, including one without a row, use FindDFV_CompatibilityRecord.
             switch (eNPXVerNo)
             {
                 case NPXVersion.Number.eVer520:
@@ -149,25 +173,80 @@
 
 
         /// <summary>
+        /// Finds the record that tells how one application version supports one NPX version. An ID
+        /// with its own row gets that row. Any other ID gets the row of the newest earlier version
+        /// of the same product, on the assumption that a later program keeps what an earlier one
+        /// can do. m_iDFV_AppID of the result tells which version the answer comes from.
+        /// </summary>
+        /// <param name="eNPXVerNo">NPX version to be supported</param>
+        /// <param name="iAppID">application version ID, product part included</param>
+        /// <returns>The shared record of the table, or null when the table has no row for the
+        /// product or only rows of later versions</returns>
+        public static DFV_CompatibilityRecord FindDFV_CompatibilityRecord(NPXVersion.Number eNPXVerNo, int iAppID)
+        {
+            DFV_CompatibilityRecord cFound = null;
+            foreach (DFV_CompatibilityRecord cRecord in GetDFV_CompatibilityRecords(eNPXVerNo))
+            {
+                // 別製品の行、指定バージョンより新しい行は対象外
+                if (!cRecord.CanAnswerFor(iAppID))
+                {
+                    continue;
+                }
+                // 最も新しいバージョンの行を採用する(行の並び順には依存しない)
+                if (cFound == null || cRecord.m_iDFV_AppID > cFound.m_iDFV_AppID)
+                {
+                    cFound = cRecord;
+                }
+            }
+            return cFound;
+        }
+
+        /// <summary>
+        /// Takes the product part out of an application ID. For example, 66849 gives 65536, which
+        /// is ProServer_AppVerID, and 132385 gives 131072, which is ProStudio_AppVerID.
+        /// </summary>
+        public static int GetProductAppVerID(int iAppID)
+        {
+            return iAppID - iAppID % AppVerID_ProductUnit;
+        }
+
+        /// <summary>
+        /// Makes the ID of a ProServerEx program version. For example, major 5 and minor 21 give
+        /// 66849, the value of DFV_AppID_ProServerEx_1_21.
+        /// </summary>
+        public static int MakeProServerExAppID(byte bProServer_Program_Major_Ver, byte bProServer_Program_Minor_Ver)
+        {
+            return MakeAppID(ProServer_AppVerID, bProServer_Program_Major_Ver, bProServer_Program_Minor_Ver);
+        }
+
+        /// <summary>
+        /// Makes the ID of a ProStudioEx program version. For example, major 5 and minor 21 give
+        /// 132385, the value of DFV_AppID_ProStudioEx_1_21.
+        /// </summary>
+        public static int MakeProStudoExAppID(byte bProStudio_Program_Major_Ver, byte bProStudio_Program_Minor_Ver)
+        {
+            return MakeAppID(ProStudio_AppVerID, bProStudio_Program_Major_Ver, bProStudio_Program_Minor_Ver);
+        }
+
+        /// <summary>
         /// Splits each byte into tens and units and puts each digit in its own 4-bit slot above
-        /// ProStudio_AppVerID: major tens × 4096, major units × 256, minor tens × 16, minor units ×
-        /// 1. For example, major 12 and minor 34 give 131072 + 4096 + 512 + 48 + 4 = 135732. Only
-        /// values 0 to 99 keep one digit per slot; a major of 255 adds 25 × 4096 = 102400, which
-        /// spills into the bits at 65536 and above.
-        /// </summary>
-        public static int MakeProStudoExAppID(byte bProStudio_Program_Major_Ver, byte bProStudio_Program_Minor_Ver)
-        {
-            // ProStudioExバージョン決め
-            int	iProStudioExVerValue = ProStudio_AppVerID +
+        /// the product part: major tens × 4096, major units × 256, minor tens × 16, minor units ×
+        /// 1. For example, ProStudio_AppVerID with major 12 and minor 34 gives 131072 + 4096 + 512
+        /// + 48 + 4 = 135732. Only values 0 to 99 keep one digit per slot; a major of 255 adds 25 ×
+        /// 4096 = 102400, which spills into the bits at 65536 and above, that is, into the product
+        /// part.
+        /// </summary>
+        private static int MakeAppID(int iProductAppVerID, byte bMajorVer, byte bMinorVer)
+        {
+            return iProductAppVerID +
                 // MajorVerの10位
-                bProStudio_Program_Major_Ver / 10 * 4096 +
+                bMajorVer / 10 * 4096 +
                 // MajorVerの1位
-                bProStudio_Program_Major_Ver % 10 * 256 +
+                bMajorVer % 10 * 256 +
                 // MinorVerの10位
-                bProStudio_Program_Minor_Ver / 10 * 16 +
+                bMinorVer / 10 * 16 +
                 // MinorVerの1位
-                bProStudio_Program_Minor_Ver % 10;
-            return (iProStudioExVerValue);
+                bMinorVer % 10;
         }
     }
 }
